Values in the keyed block can be added or reordered without breaking older saves, but a field cannot be renamed. Once the game asks for a value under its new name, data written under the old name reads as 0 or an empty string, so the player silently loses it. We want code reading an int, float or string to be able to say which earlier names the value may have been stored under, and to get the old value when the current name is absent. A value stored under the current name must always win. Existing reads and the stored text stay as they are.

The comment at the top of the file promises that fields can be added or reordered without breaking older data, and that a missing key reads as 0 or "". Those two statements together leave a gap. Renaming a field is, from the block's point of view, the same as dropping one key and adding another, so older data answers a request for the new name with the missing-key result. Nothing tells the caller that the value is still sitting there under its previous name.

The cause is in the three getters. GetInt, GetFloat and GetString each do a single values.TryGetValue on the one key they are given, and fall straight to 0, 0f or string.Empty when that fails. Take a block holding "coins" with the text "250", and a game that now calls the field "gold". GetInt("gold") finds nothing and returns 0. With the new lines, GetInt("gold", "coins") misses on "gold", finds "coins", parses "250" and returns 250.

A caller could try to patch this up from outside by reading "gold", seeing 0, and then reading "coins". That is wrong in a quiet way, because 0 is also a perfectly good stored value. If the player has spent everything, "gold" holds "0", and a stray "coins" entry would bring old money back. The getters return the same result for absent and for zero, so only the block itself can tell the two apart. That is why the fallback belongs here, where the presence of a key is known, and not in each caller.

I also consider renaming keys once, right after the text is read, with a method that moves a value from one key to another. It would work, but it separates the old name from the read it concerns, and it has to run before every read that depends on it. Naming the former keys in the read itself keeps that knowledge on one line and leaves the block unchanged by reading. It also lets a field that has been renamed twice list both earlier names, so I take a params array instead of a single extra string.

The order of lookup has to be firm. The present key is tried first and wins whenever the block holds it, whatever its text is. Only then are the former keys tried, in the order given, and the first one held is used. For strings this matters with empty values: SetString stores string.Empty for null, so a name the player has cleared is held as "". GetString("title", "label") on a block with "title" as "" and "label" as "Smith" must return "", and it does, because the test is whether the key is held and not whether the text is empty.

The same rule covers text that does not parse. If "gold" holds "1.5", GetInt("gold", "coins") returns 0 and does not go on to "coins", which matches what GetInt already does with such text under a single key. Falling through on a parse failure would hide a type mix-up by serving an older number, and that seems worse than the plain 0 the class gives today. The comment in GetInt speaks of a missing key, so it needs rewording to cover several names while keeping its example.

Existing reads must not move. I keep the one-argument forms of all three getters and add the wider forms beside them, instead of turning the single parameter list into a params one, so anything bound to the present signatures still finds them. A call such as GetInt("flaff") still picks the one-argument form, which passes a shared empty array and so performs exactly one lookup before giving the same value or the same 0. The parsing calls keep their number styles and the invariant culture.

The lookup itself goes into one private helper, so the precedence rule is written once and the three types cannot drift apart. It needs nothing beyond the dictionary that the getters already query.

Nothing changes on the way out. Callers fill a fresh ReadWriter with their current names when they save, so an old block read through a former key is next stored under the present key alone, and the old name disappears by itself. The stored layout needs no version mark for this. The top comment should mention the fallback, since that is where someone about to rename a field will look.

Tests should pin down the float case too: a block with "pace" as "0.5" gives 0 for GetFloat("speed") and 0.5 for GetFloat("speed", "pace"). Beyond that, they should check that a held "0" or "" under the present key beats a former key, that two former keys are taken in the order given, and that a block holding none of the names still gives 0, 0f and "".

@@ -1,5 +1,6 @@
 // The game's keyed value block: values set by name, written to one string (in the BulkSerialize text format)
 // and read back by name, so fields can be added or reordered without breaking older data. A missing key reads as 0 or "".
+// A field that has been renamed can still be found in older data by giving its former keys when it is read.
 using System.Collections.Generic;
 using System.Globalization;
 using Melvorio.BulkSerialize;
@@ -13,6 +14,11 @@
         /// appears once in the output.
         /// </summary>
         readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Passed on by the getters that take a single key, so that every read uses the same lookup.
+        /// </summary>
+        static readonly string[] NoFormerKeys = new string[0];
 
         public ReadWriter()
         {
@@ -72,24 +78,70 @@
 
         public int GetInt(string key)
         {
+            return GetInt(key, NoFormerKeys);
+        }
+
+        /// <summary>
+        /// Reads an int whose key has been renamed. The former keys are tried in the order given,
+        /// and only when the block does not hold the present key.
+        /// </summary>
+        public int GetInt(string key, params string[] formerKeys)
+        {
             string text;
             int value;
-            // A missing key or unparsable text gives 0. For example, "1.5" stored by SetFloat
-            // fails the Integer parse, so GetInt returns 0.
-            return values.TryGetValue(key, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            // Holding none of the keys, or unparsable text, gives 0. For example, "1.5" stored by
+            // SetFloat fails the Integer parse, so GetInt returns 0 without trying further keys.
+            return TryFind(key, formerKeys, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         public float GetFloat(string key)
         {
+            return GetFloat(key, NoFormerKeys);
+        }
+
+        /// <summary>
+        /// Reads a float whose key has been renamed, with the same order of keys as GetInt.
+        /// </summary>
+        public float GetFloat(string key, params string[] formerKeys)
+        {
             string text;
             float value;
-            return values.TryGetValue(key, out text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+            return TryFind(key, formerKeys, out text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
         }
 
         public string GetString(string key)
         {
+            return GetString(key, NoFormerKeys);
+        }
+
+        /// <summary>
+        /// Reads a string whose key has been renamed, with the same order of keys as GetInt. An
+        /// empty string held under the present key counts as a value and is returned.
+        /// </summary>
+        public string GetString(string key, params string[] formerKeys)
+        {
             string text;
-            return values.TryGetValue(key, out text) ? text : string.Empty;
+            return TryFind(key, formerKeys, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the text held under the present key or, failing that, under the first former key
+        /// that the block holds. Returns false when it holds none of them.
+        /// </summary>
+        bool TryFind(string key, string[] formerKeys, out string text)
+        {
+            if (values.TryGetValue(key, out text))
+            {
+                return true;
+            }
+            foreach (string formerKey in formerKeys)
+            {
+                if (values.TryGetValue(formerKey, out text))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
